The fix-it popup on the defect main page closes through two copies of the same routine. The hover handler that opens the popup and the handler that hides it each wait four seconds. Each then checks whether the pointer is over the popup or its button, and closes the popup if it is over neither. The four-second delay is written twice as a bare number. Keeping the two copies identical depends on whoever edits them next. The close-after-delay behaviour should live in one place, with the delay stated once, and the popup's behaviour should not change at all.

Today `ShowPopup` returns early when the DataContext is a `DefectMainPageViewModel` that reports `ContentAvailability.IsFixitAvailable`. Otherwise it sets `FixItPopup.IsOpen` to true, awaits `Task.Delay(4000)`, and checks `FixItPopup.IsMouseOver` and then `FixItButton.IsMouseOver`. If either is true it returns, leaving the popup open. If both are false it sets `IsOpen` to false. `HidePopup` runs the same sequence without opening the popup: it awaits `Task.Delay(4000)`, makes the same two checks, and closes. The part that decides when to close is copied word for word in both handlers, and each copy has its own literal 4000.

This duplication is a real weakness and not just a matter of looks. The hover rule is what keeps the popup usable. The user has four seconds to move from the button onto the popup, and the popup stays while the pointer rests on either one. If someone changes the delay, or adds a third element that should keep the popup alive, in one handler only, the popup opens under one timing and closes under another. Nothing in the code points this out, because the two copies sit next to each other and look independent.

I plan to pull the shared tail into one private `async Task` method, `CloseFixItPopupAfterDelayAsync`. It awaits the delay, returns if the pointer is over the popup or the button, and otherwise sets `FixItPopup.IsOpen` to false. Both handlers stay `async void`, because they are event handlers and are probably wired to those signatures from XAML, and both await the new method. `ShowPopup` keeps its availability guard and its `IsOpen = true` line in front of the await. `HidePopup` becomes a single await. The two mouse-over checks become one expression-bodied property, `IsPointerOverFixIt`. The literal 4000 becomes one private constant, `FixItPopupCloseDelayMilliseconds`, declared at the top of the class, so the delay is named and written once.

The helper returns `Task` and not `void`. An `async void` helper would be fire-and-forget, and an exception thrown inside it would surface differently from how it does today. Awaiting a `Task` from the `async void` handlers keeps the existing picture: any exception still escapes through the event handler's own `async void` context, as it does now when the inline code throws. In practice nothing here is likely to throw, since `Task.Delay` with a positive constant does not and the property reads are plain dependency-property lookups. Keeping the shape faithful still costs nothing.

I thought about going further and using a single `CancellationTokenSource`, so that a newer hover cancels the previous pending close. That would change behaviour. Today every hover and every leave starts its own independent delay, and the header comment and the comment in `ShowPopup` both say so. A rapid enter-leave-enter sequence can produce several pending closes, and each one decides independently when it wakes. Debouncing might be a good idea, but it is a separate decision, and mixing it into a refactor would hide a behavioural change inside a cleanup. I leave the independent delays as they are and restate that fact in the helper's summary so that nobody assumes otherwise.

I also considered folding `OpenUrl` into the same helper. It does not fit. `OpenUrl` waits 1000 milliseconds after starting the process and then closes the popup without asking where the pointer is. Routing it through the hover-aware close would keep the popup open when the user clicked on it, which is exactly where the pointer is after a click. So `OpenUrl` stays untouched, along with its early return for a missing or blank resource value.

Merging the two checks into `FixItPopup.IsMouseOver || FixItButton.IsMouseOver` keeps the evaluation order: popup first, then button. Short-circuiting skips the button read only when the popup check already returned true, and in that case the old code returned early without reading the button either. Both reads are side-effect free, so the result of every combination is unchanged. If both are false the popup closes. If either is true the method returns with the popup still open.

Take the case where the view model reports fix-it as unavailable. The pointer enters the button, leaves it within a second, and rests on the popup. Under the present lines `ShowPopup` opens the popup, and `HidePopup` starts its own four-second wait when the pointer leaves. When each wait ends, `FixItPopup.IsMouseOver` is true, so both return and the popup stays open. Under the new lines `ShowPopup` still opens the popup and awaits the helper, and `HidePopup` awaits a separate call to the helper. Each call waits `FixItPopupCloseDelayMilliseconds`, which is 4000, and finds `IsPointerOverFixIt` true, so the popup stays open. Now say the pointer instead moves away from both elements. Under either version, each pending wait finds both `IsMouseOver` values false and sets `IsOpen` to false. The second one to wake assigns false again, which is harmless.

When the view model reports `IsFixitAvailable` as true, `ShowPopup` returns before touching the popup, in both versions, because the guard is untouched. `HidePopup` does not have that guard, so in that case it still schedules a close for a popup that is already closed. That is the existing behaviour, and the helper keeps it.

Nothing outside the class is affected. The handlers keep their names and signatures, `Model`, `GetState` and `SetState` are not touched, and the new members are private. The sibling types in the `FENROREX.FENTEVIA.Pages.DefectMainPage` namespace do not reach into this code-behind, as far as I know. The file header still describes the behaviour accurately: four seconds per close, and the popup stays if the pointer is over the popup or its button. The comment above the await in `ShowPopup` also stays true, because the helper does exactly what it says.

A test for this logic would need a UI thread and real pointer state, which is awkward for a WPF page. The useful checks are still clear. With the pointer over neither element, the popup is closed once the delay has passed after either handler runs. With the pointer over the popup, or over the button, it stays open. With fix-it available, `ShowPopup` never opens it. A test should also confirm that `HidePopup` and `ShowPopup` now share one delay value, so a future change to the constant moves both together.

@@ -15,6 +15,11 @@
 {
     public partial class DefectMainPage : IPageRestorable
     {
+        /// <summary>
+        /// How long a hover-driven close waits before checking where the pointer is.
+        /// </summary>
+        private const int FixItPopupCloseDelayMilliseconds = 4000;
+
         public DefectMainPage()
         {
             InitializeComponent();
@@ -54,30 +59,28 @@
             FixItPopup.IsOpen = true;
             // Each hover starts its own delay. The popup closes only if neither element is under
             // the pointer when that delay ends.
-            await Task.Delay(4000);
-            if (FixItPopup.IsMouseOver)
-            {
-                return;
-            }
-
-            if (FixItButton.IsMouseOver)
-            {
-                return;
-            }
-
-            FixItPopup.IsOpen = false;
+            await CloseFixItPopupAfterDelayAsync();
         }
 
         private async void HidePopup(object sender, MouseEventArgs e)
         {
-            await Task.Delay(4000);
+            await CloseFixItPopupAfterDelayAsync();
+        }
 
-            if (FixItPopup.IsMouseOver)
-            {
-                return;
-            }
+        /// <summary>
+        /// True while the pointer is over the popup itself or over the button that opens it.
+        /// </summary>
+        private bool IsPointerOverFixIt => FixItPopup.IsMouseOver || FixItButton.IsMouseOver;
 
-            if (FixItButton.IsMouseOver)
+        /// <summary>
+        /// Waits the close delay, then closes the popup unless the pointer is over it or its button.
+        /// Every caller starts its own delay; overlapping delays are not cancelled.
+        /// </summary>
+        private async Task CloseFixItPopupAfterDelayAsync()
+        {
+            await Task.Delay(FixItPopupCloseDelayMilliseconds);
+
+            if (IsPointerOverFixIt)
             {
                 return;
             }
